The toilet door only closes when someone taps it or when a character is captured. If a player opens it and walks away, it stays open forever, with the capture area still live. Please add an optional auto-close: a per-toilet delay, set in the inspector, after which an open door shuts by itself with its usual sound. The capture area should switch off with it, as it does after a tap. A delay of zero must keep today's behaviour. A tap or a capture before the delay runs out must cancel the pending close.

Today the door has two ways to close. OnPointerClick toggles it and then sets CaptureCharacter to match isDoorOpen. OnCharacterInside calls CloseDoor(true) and schedules AfterBusiness. AfterBusiness reopens the door after two seconds and leaves it open. Nothing ever closes an open door unless something else acts on it. So once a player opens the door or a flush finishes, the door stays open and the capture area stays armed until the next tap. That is the gap I want to fill, as an opt-in setting so scenes that rely on the current behaviour don't change.

The setting is a public float, AutoCloseDelay, defaulting to 0. It is public like the other serialized fields on this component, with a Tooltip so a designer sees what it means in the inspector. Zero or less means "never auto-close". With the default, an existing toilet that never sets the field behaves exactly as it does now.

For scheduling I'm reusing the mechanism the class already uses for the flush: MonoBehaviour.Invoke with a method name, and CancelInvoke to withdraw it. A coroutine or a DOTween delayed call would also work. But Invoke/CancelInvoke keeps the pending close tied to this component, is trivially cancellable by name, and matches how AfterBusiness is driven. I'll also add a comment like the existing one warning that the string must follow a rename.

The countdown should start when the door is actually open, not when the tap lands. So the Invoke goes inside the right leaf's OnComplete in OpenDoor, right after isBusy is cleared. That covers both paths that open the door: the tap toggle and AfterBusiness. A flushed toilet will therefore also shut itself after the delay.

Take AutoCloseDelay = 5 and a tap at t = 0. The tween finishes at 0.3, the Invoke fires at 5.3, and the door closes with the close sound. CaptureCharacter goes inactive. Under the present lines the same tap leaves the door open indefinitely with CaptureCharacter active. After a capture at time t, AfterBusiness runs at t + 2 and the reopening tween completes at t + 2.3. The door then closes again at t + 7.3.

Cancellation is the main edge case. Both ways of closing, a manual tap and CloseDoor(true) from a capture, go through CloseDoor. So CloseDoor starts with CancelInvoke("AutoCloseDoor"), and any close also drops a pending auto-close. With the 5-second delay, a tap at t = 2 closes the door and nothing fires at 5.3. Reopening later schedules a fresh countdown from the new tween's completion. A pending close is therefore never left over from an earlier opening that a tap closed.

There is one ordering hole the cancel cannot cover. OnPointerClick activates CaptureCharacter immediately after starting the opening tween. A character could therefore be captured while the leaves are still swinging open. In that case CloseDoor(true) runs, with its CancelInvoke, before the open tween's OnComplete. That OnComplete would then schedule an auto-close for a door that is already closed. So AutoCloseDoor itself checks its state: it returns early unless isDoorOpen is true and isBusy is false. Then it calls CloseDoor() and sets CaptureCharacter to isDoorOpen, the same pair of steps a tap performs. The capture area goes inactive with the door instead of staying armed behind a closed door. The isBusy check also stops it from starting a tween on top of another one.

AutoCloseDoor calls the plain CloseDoor(), not CloseDoor(true). Its completion callback then clears isBusy again, and taps keep working afterwards. CaptureCharacterTouch is not touched. Only OnCharacterInside and AfterBusiness manage it, and an auto-close does not change what they do.

The header comment describes the door's states, so it gets a sentence about the optional auto-close and the capture area. The existing comments in OnPointerClick and CloseDoor stay true as written. Callers are unaffected: the capture component still calls OnCharacterInside and OnCharacterReleased with the same signatures, and the scene builder still creates the object by name.

A test should pin down several things. With AutoCloseDelay at 0 the door stays open after a tap. With a positive delay it closes once after the opening tween plus the delay, and CaptureCharacter ends inactive. A tap before the delay expires cancels the close. After AfterBusiness reopens the door, the countdown runs again.

@@ -2,7 +2,8 @@
  * Runs a two-leaf toilet door. Tapping toggles it, and the capture area is active only while the
  * door is open. When a character is captured, the door closes and stays locked until
  * AfterBusiness, two seconds later, flushes and reopens it. isBusy blocks taps during every door
- * tween.
+ * tween. When AutoCloseDelay is above zero, an open door also closes by itself that many seconds
+ * after its opening tween finishes, and the capture area goes inactive with it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public GameObject TouchDetector_TapOnDoor;
     public GameObject CaptureCharacterTouch;
     public Transform LeftDoor, RightDoor;
+    [Tooltip("Seconds an open door stays open before closing by itself; zero or less disables it.")]
+    public float AutoCloseDelay = 0;
 
     bool isDoorOpen;
     bool isBusy;
@@ -50,9 +53,21 @@
         CaptureCharacterTouch.SetActive(true);
     }
 
+    void AutoCloseDoor(){
+        // A capture during the opening tween may already have closed the door.
+        if(!isDoorOpen || isBusy){
+            return;
+        }
+        CloseDoor();
+        // The capture area follows the door, as it does after a tap.
+        CaptureCharacter.SetActive(isDoorOpen);
+    }
+
     void CloseDoor(bool isCharacterInside = false)
     {
         GameManager.instance.soundKit.PlayClip(SceneSound.instance.CloseDoor, ZenraNia.SoundKitChannel.SFX_CHANNEL);
+        // Any close, by tap or by capture, drops a pending auto-close.
+        CancelInvoke("AutoCloseDoor");
         // Cleared only in the right leaf's completion callback.
         isBusy = true;
         LeftDoor.DOLocalRotate(Vector3.zero, 0.3f);
@@ -79,6 +94,11 @@
         RightDoor.DOLocalRotate(new Vector3(0, -90, 0), 0.3f)
         .OnComplete(()=> { 
             isBusy = false;
+            // The auto-close countdown starts once the leaves are fully open. Invoke finds the
+            // method by its name, so a rename of AutoCloseDoor must be matched here and in CloseDoor.
+            if(AutoCloseDelay > 0){
+                Invoke("AutoCloseDoor", AutoCloseDelay);
+            }
         });
 
         isDoorOpen = true;
